A planet picture can only be baked around its exact middle. If the body is drawn off to one side, the profile comes out lopsided, or the bake is refused because the middle is transparent, and the artist has to re-crop the art.

Callers should be able to bake around a centre they choose, and to ask for a sensible centre derived from the silhouette, including for crescents and other shapes whose average point falls outside them. The result should report the centre used, and the material mask must line up with it. Calls that choose no centre must give exactly what they give today.

FromPicture fixes the body's centre from the picture's size alone, whatever its pixels hold. It sets one value, `size * 0.5`, and uses it for both axes: in the silhouette radius, in the transparency check and in the ray march. Nothing a caller passes can move it. The mask method computes the same half-size again for its resampling and for its origin pixels, so the two methods agree only because both assume the middle of the picture.

That assumption fails in two ways. Take a 512-pixel picture holding a disc of radius 100 centred at (300, 256). The middle, (256, 256), is inside the disc, so the bake goes ahead, but the ray to the right measures about 144 pixels and the ray to the left about 56. Since the profile is signed height relative to a reference radius, a perfectly round planet becomes a bulge on one side and a deep dent on the other, with nothing to say that anything is wrong.

Now move a smaller disc, radius 60, to (400, 256). The middle of the picture is transparent, so the bake throws and says that the body's center must lie inside the silhouette. That is correct as far as it goes, but the only remedy is to edit the artwork. The silhouette already holds enough information to say where the body is.

I want two separate things: a bake that accepts a centre, and a way to work one out. Detecting the centre silently inside FromPicture would be shorter, but it would move the profile of every picture that is even slightly asymmetric, such as a planet with one tall mountain. The existing caller bakes with 1024 samples, threshold 32 and no normalizing, and it must keep its result, so the centre is an optional last argument and its absence means the middle. Keeping detection as its own method also lets an editor show the point and let the user nudge it before baking.

For detection, the natural first answer is the mean position of all pixels at or above the alpha threshold. On a disc it is the disc's centre, and on an irregular body it balances the rays reasonably well. I count thresholded pixels equally and do not weight by alpha, because the silhouette is defined by the threshold, and a soft glow should not pull the centre towards itself. The sums are of half-integers, so a symmetric picture gives exactly half the size, and passing that centre is the same as passing none.

The mean is not enough by itself. A crescent or a ring has its mean in empty space, and returning that would lead straight back to the transparent-centre exception. This type already counts rays that cross several runs, so concave bodies are expected input. When the mean point samples below the threshold, I fall back to the silhouette pixel that lies deepest inside the shape, and where several are equally deep I take the one nearest the mean.

The nearest silhouette pixel to the mean would be simpler, but it always sits on the edge, which makes rays on one side almost zero length. Depth needs a distance for every pixel, and a brute-force search would be far too slow on a large picture. A two-pass chamfer transform with weights 3 and 4 is linear in the pixel count and accurate enough to pick a centre. I pad the grid with a one-cell border of zeros so the picture's edge counts as outside and no neighbour lookup needs a bounds check.

The centre needs validation of its own. A NaN coordinate would fail every distance comparison in the radius search and end in a message about an empty silhouette, which is misleading. I write the check as a negated range test, from zero to the side inclusive, so that NaN is rejected along with points outside the picture. A chosen point that is inside the picture but transparent still gets the ArgumentException, with wording that speaks of the chosen center, while the default case keeps its present text.

The march length deserves a second look, because `maxSearchPx` is half the diagonal plus one, and a corner can be farther than that from an off-centre point. The bound still holds. Steps are in fitted pixels, and the scale is computed from the silhouette radius around whichever centre is in use, so the fitted silhouette never extends past 0.44 of the side, while half the diagonal is about 0.71 of it. The formula stays, but the comment claiming that each ray goes to the picture's corners stops being true in general, so I reword it to give the real reason.

The mask has to follow, or a concave body gets terrain material displaced from its profile. The existing caller asks for a mask exactly when the result is concave, and it passes the profile along, so the profile is the right carrier for the centre. I store it as an offset from the picture's middle, in init-only properties outside the positional parameters. A Result built elsewhere with the present constructor then has offset zero, which means the middle, and its deconstruction keeps its shape.

In the mask I scale about the body's centre and set the origin pixels to that same centre. The alternative is to shift the body to the middle of the mask, but that would force resampling even when the scale is 1, where the alpha is now copied untouched. Scaling down towards a point inside the square also cannot push anything out of it, so nothing is clipped. With a zero offset every expression reduces to the present one.

With the new lines, the first disc yields a detected centre of (300, 256), and all rays come out near 100 pixels, so the profile is practically flat. The second yields (400, 256), fits without scaling, and its mask would carry origin 400, 256. I notice that the march samples without the half-pixel shift that the mask applies, so opposite rays differ by about a pixel. A centred disc has that today as well, and correcting it would move every existing profile, so I leave it alone.

Three places now need the alpha channel on its own, so I put that loop into one helper instead of writing it a third time. The suggested cutout is still the longest ray's diameter over the picture side, but for an off-centre body that only makes sense around the body's centre, so its description says so. Whatever draws the picture over the terrain probably assumes the middle as well, and it will have to apply the offset before it starts passing a centre.

Tests should pin the off-centre disc, whose heights should match those of the same disc drawn in the middle, and the equality of a bake with no centre and one given exactly half the size. A crescent should get a detected point that FromPicture accepts. A stroke only a pixel or two wide may still be refused, because the centre check blends four pixels. For the mask, the origin should equal the chosen centre both with and without scaling, and NaN and out-of-picture centres should raise ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns a planet picture's alpha silhouette into a terrain radial profile: each equal-angle ray from the
 /// centre is measured against the silhouette and re-expressed as a signed height relative to a reference
-/// radius. The same alpha also yields a material density mask for the body.
+/// radius. The same alpha also yields a material density mask for the body. The centre is the middle of the
+/// picture unless the caller chooses another point.
 /// </summary>
 public static class RadialProfileBaker
 {
@@ -51,11 +52,59 @@
     }
 
     /// <summary>
-    /// Bakes a square RGBA picture whose centre sits at <c>(size/2, size/2)</c>.
+    /// Finds a centre for a body that is not drawn in the middle of its square picture, in picture pixels
+    /// (the middle is <c>(size/2, size/2)</c>). This is the mean position of the silhouette's pixels, or,
+    /// when that point is transparent as in a crescent, the point lying deepest inside the silhouette.
+    /// </summary>
+    public static (double X, double Y) FindSilhouetteCentre(int size, ReadOnlySpan<byte> rgba,
+        double alphaThreshold = DefaultAlphaThreshold)
+    {
+        if (rgba.Length != size * size * 4)
+        {
+            throw new ArgumentException("Picture dimensions do not match its RGBA pixels.", nameof(rgba));
+        }
+
+        var alpha = ExtractAlpha(rgba, size);
+        var sumX = 0d;
+        var sumY = 0d;
+        var count = 0;
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
+            {
+                if (alpha[y * size + x] < alphaThreshold)
+                {
+                    continue;
+                }
+
+                sumX += x + 0.5;
+                sumY += y + 0.5;
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            throw new ArgumentException("The picture's alpha silhouette is empty.");
+        }
+
+        var meanX = sumX / count;
+        var meanY = sumY / count;
+
+        // The same sample decides in FromPicture whether a centre is acceptable.
+        return AlphaAt(alpha, size, meanX, meanY) >= alphaThreshold
+            ? (meanX, meanY)
+            : DeepestPoint(alpha, size, alphaThreshold, meanX, meanY);
+    }
+
+    /// <summary>
+    /// Bakes a square RGBA picture around <paramref name="centre"/>, given in picture pixels, or around
+    /// <c>(size/2, size/2)</c> when none is given.
     /// <paramref name="bodyRadiusMetres"/> is the body's reference radius the heights are defined against.
     /// </summary>
     public static Result FromPicture(int width, int height, ReadOnlySpan<byte> rgba, double bodyRadiusMetres,
-        int samples = DefaultSamples, double alphaThreshold = DefaultAlphaThreshold, bool normalizeToMax = false)
+        int samples = DefaultSamples, double alphaThreshold = DefaultAlphaThreshold, bool normalizeToMax = false,
+        (double X, double Y)? centre = null)
     {
         if (width != height)
         {
@@ -83,17 +132,19 @@
             throw new ArgumentException("The body needs a positive radius before its profile can be baked.");
         }
 
-        var alpha = new byte[width * height];
-        for (var i = 0; i < alpha.Length; i++)
-        {
-            // Only byte 3 of each RGBA pixel, the alpha, is used.
-            alpha[i] = rgba[i * 4 + 3];
+        // Written as a negated range so that NaN coordinates are rejected too.
+        if (centre is { } chosen
+            && !(chosen.X >= 0 && chosen.X <= width && chosen.Y >= 0 && chosen.Y <= height))
+        {
+            throw new ArgumentOutOfRangeException(nameof(centre));
         }
 
         var size = width;
-        var relabel = size * 0.5;
-
-        var silhouetteRadius = MaxAlphaRadius(alpha, size, relabel, relabel, alphaThreshold);
+        var alpha = ExtractAlpha(rgba, size);
+        var centreX = centre?.X ?? size * 0.5;
+        var centreY = centre?.Y ?? size * 0.5;
+
+        var silhouetteRadius = MaxAlphaRadius(alpha, size, centreX, centreY, alphaThreshold);
         if (silhouetteRadius <= 0)
         {
             throw new ArgumentException("The picture's alpha silhouette is empty.");
@@ -105,13 +156,16 @@
         var pictureScale = Math.Min(1.0, width * FitRadiusFraction / silhouetteRadius);
 
         // Every ray starts at the centre, so it must lie inside the silhouette.
-        if (AlphaAt(alpha, size, relabel, relabel) < alphaThreshold)
-        {
-            throw new ArgumentException(
-                "The picture center is transparent; the body's center must lie inside the silhouette.");
-        }
-
-        // Every ray is followed to the picture's corners; its length is the farthest silhouette sample.
+        if (AlphaAt(alpha, size, centreX, centreY) < alphaThreshold)
+        {
+            throw new ArgumentException(centre is null
+                ? "The picture center is transparent; the body's center must lie inside the silhouette."
+                : "The chosen center is transparent; the body's center must lie inside the silhouette.");
+        }
+
+        // The fit holds the silhouette within 0.44 of the side around any centre, and half the
+        // diagonal is about 0.71 of it, so every ray is followed past the silhouette. Its length is
+        // the farthest silhouette sample.
         var maxSearchPx = (Math.Sqrt(2) * width * 0.5) + 1;
         var ceiling = new double[samples];
         var patchedRays = 0;
@@ -131,8 +185,8 @@
             for (double step = 0; step <= maxSearchPx; step += StepPx)
             {
                 var inside = AlphaAt(alpha, size,
-                    relabel + (deltaX * step / pictureScale),
-                    relabel + (deltaY * step / pictureScale))
+                    centreX + (deltaX * step / pictureScale),
+                    centreY + (deltaY * step / pictureScale))
                     >= alphaThreshold;
                 // The last inside sample is kept, so a ray crossing several runs measures to the
                 // outermost edge. A run is counted each time the ray passes from outside to
@@ -221,13 +275,17 @@
         var maxPixelMagnitude = 2 * maxRadiusPx / size;
         return new Result(
             heights, referenceMetres, maxRadiusPx, pictureScale,
-            SuggestedCutout: maxPixelMagnitude, MultiRunRays: patchedRays, MaxRunsOnOneRay: maxRunsOnOneRay);
+            SuggestedCutout: maxPixelMagnitude, MultiRunRays: patchedRays, MaxRunsOnOneRay: maxRunsOnOneRay)
+        {
+            CentreOffsetPxX = centreX - (size * 0.5),
+            CentreOffsetPxY = centreY - (size * 0.5),
+        };
     }
 
     /// <summary>
     /// The mask partner of <see cref="FromPicture"/>: the picture's alpha silhouette as a terrain density
     /// (128 at the alpha threshold, four density units per alpha unit away from it, clamped to 0..255),
-    /// sampled through the profile's picture scale and deflate-compressed.
+    /// sampled through the profile's picture scale about the profile's centre and deflate-compressed.
     /// </summary>
     public static MaterialMaskDef MaterialMaskFromPicture(int size, ReadOnlySpan<byte> rgba, in Result profile, double bodyRadiusMetres, double alphaThreshold = DefaultAlphaThreshold)
     {
@@ -236,13 +294,9 @@
             throw new ArgumentException("Picture dimensions do not match its RGBA pixels.", nameof(rgba));
         }
 
-        var alpha = new byte[size * size];
-        for (var i = 0; i < alpha.Length; i++)
-        {
-            alpha[i] = rgba[i * 4 + 3];
-        }
-
-        var relabel = size * 0.5;
+        var alpha = ExtractAlpha(rgba, size);
+        var centreX = (size * 0.5) + profile.CentreOffsetPxX;
+        var centreY = (size * 0.5) + profile.CentreOffsetPxY;
         var alphaThresholdByte = (int)Math.Round(alphaThreshold);
         var field = new byte[size * size];
         for (var y = 0; y < size; y++)
@@ -257,9 +311,9 @@
                 else
                 {
                     // The mask is resampled through the same picture scale as the profile, about
-                    // the picture centre, using pixel centres.
-                    var photoX = relabel + ((x + 0.5 - relabel) / profile.PictureScale) - 0.5;
-                    var photoY = relabel + ((y + 0.5 - relabel) / profile.PictureScale) - 0.5;
+                    // the body's centre, using pixel centres. The centre itself stays in place.
+                    var photoX = centreX + ((x + 0.5 - centreX) / profile.PictureScale) - 0.5;
+                    var photoY = centreY + ((y + 0.5 - centreY) / profile.PictureScale) - 0.5;
                     value = AlphaAt(alpha, size, photoX, photoY);
                 }
 
@@ -285,10 +339,87 @@
             Width = size,
             Height = size,
             MetresPerPixel = Math.Round(bodyRadiusMetres / profile.ReferenceRadiusPx, 12),
-            OriginPixelX = relabel,
-            OriginPixelY = relabel,
+            OriginPixelX = centreX,
+            OriginPixelY = centreY,
             DensityDeflateBase64 = Convert.ToBase64String(encoded.ToArray()),
         };
+    }
+
+    private static byte[] ExtractAlpha(ReadOnlySpan<byte> rgba, int size)
+    {
+        var alpha = new byte[size * size];
+        for (var i = 0; i < alpha.Length; i++)
+        {
+            // Only byte 3 of each RGBA pixel, the alpha, is used.
+            alpha[i] = rgba[i * 4 + 3];
+        }
+
+        return alpha;
+    }
+
+    /// <summary>
+    /// The centre of the silhouette pixel farthest from any transparent pixel or picture edge. Among
+    /// equally deep pixels the one nearest to the given point wins.
+    /// </summary>
+    private static (double X, double Y) DeepestPoint(byte[] alpha, int size, double threshold, double nearX, double nearY)
+    {
+        // Chamfer distances: 3 per straight step and 4 per diagonal one, close to 1 : √2.
+        const int Straight = 3;
+        const int Diagonal = 4;
+
+        // A border of zeros around the picture counts as outside and keeps every neighbour in range.
+        var stride = size + 2;
+        var depth = new int[stride * stride];
+        for (var y = 1; y <= size; y++)
+        {
+            for (var x = 1; x <= size; x++)
+            {
+                if (alpha[(y - 1) * size + x - 1] < threshold)
+                {
+                    continue;
+                }
+
+                var cell = y * stride + x;
+                depth[cell] = Math.Min(
+                    Math.Min(depth[cell - 1], depth[cell - stride]) + Straight,
+                    Math.Min(depth[cell - stride - 1], depth[cell - stride + 1]) + Diagonal);
+            }
+        }
+
+        var best = (X: nearX, Y: nearY);
+        var bestDepth = 0;
+        var bestDistanceSquared = double.PositiveInfinity;
+        for (var y = size; y >= 1; y--)
+        {
+            for (var x = size; x >= 1; x--)
+            {
+                var cell = y * stride + x;
+                if (depth[cell] == 0)
+                {
+                    continue;
+                }
+
+                var fromBelow = Math.Min(
+                    Math.Min(depth[cell + 1], depth[cell + stride]) + Straight,
+                    Math.Min(depth[cell + stride + 1], depth[cell + stride - 1]) + Diagonal);
+                depth[cell] = Math.Min(depth[cell], fromBelow);
+
+                // The cell is final after this pass. The border shifts indices by one, so the
+                // pixel's centre is at x - 0.5.
+                var deltaX = x - 0.5 - nearX;
+                var deltaY = y - 0.5 - nearY;
+                var distanceSquared = (deltaX * deltaX) + (deltaY * deltaY);
+                if (depth[cell] > bestDepth
+                    || (depth[cell] == bestDepth && distanceSquared < bestDistanceSquared))
+                {
+                    best = (x - 0.5, y - 0.5);
+                    bestDepth = depth[cell];
+                    bestDistanceSquared = distanceSquared;
+                }
+            }
+        }
+
+        return best;
     }
 
     // The largest distance from the centre to any pixel centre at or above the alpha threshold.
@@ -451,7 +582,9 @@
     /// </param>
     /// <param name="MaxRadiusPx">The longest smoothed ray, in pixels.</param>
     /// <param name="PictureScale">The scale fitting the silhouette into the picture's fit radius.</param>
-    /// <param name="SuggestedCutout">The longest ray's diameter as a fraction of the picture side.</param>
+    /// <param name="SuggestedCutout">
+    /// The longest ray's diameter as a fraction of the picture side, measured about the body's centre.
+    /// </param>
     /// <param name="MultiRunRays">Rays that crossed more than one separate silhouette run.</param>
     /// <param name="MaxRunsOnOneRay">The most separate silhouette runs any one ray cut through.</param>
     public readonly record struct Result(
@@ -463,6 +596,12 @@
         int MultiRunRays,
         int MaxRunsOnOneRay)
     {
+        /// <summary>Picture pixels from the picture's middle to the body's centre, to the right.</summary>
+        public double CentreOffsetPxX { get; init; }
+
+        /// <summary>Picture pixels from the picture's middle to the body's centre, downwards.</summary>
+        public double CentreOffsetPxY { get; init; }
+
         public double MinHeightMetres
         {
             get
